After a file is loaded, a MeterMultiplier knows its meter only as a reference, and its Meter stays null until outside code fills it in. Each consumer has to write that step itself. Let a multiplier complete its own Meter link from its reference, given a caller-supplied way to find meters, and tell the caller when the referenced meter cannot be found. Existing behaviour and the XML must stay as they are.

The comment on Meter states the gap itself: the object is kept out of the XML, so after loading it is null until other code resolves MeterRef. The class carries both halves of the link but offers no way to get from one to the other. All it has besides its properties is an empty constructor. Whoever loads a model has to repeat the same small decision for each multiplier: is there a reference, is the object already there, and what happens if nothing matches.

I want that decision on the multiplier, while the search stays outside. A multiplier has no index of loaded meters, and how a reference maps to an object depends on how the loader stores things. So ResolveMeter takes a Func from RDFReference to Meter and passes MeterRef through untouched. I considered taking a collection of meters and matching identifiers here, but that would tie this class to the reference's text format and make each multiplier scan the collection. Resolving lazily inside the Meter getter is also unattractive, because a plain read would then need a lookup source from somewhere.

The return value needs care. A multiplier with no reference at all is not an error, so false is reserved for one case: MeterRef is set, Meter is null, and the lookup returns null. A loader can then count false results as dangling references. Take a multiplier whose MeterRef points at a known meter A. Today its Meter stays null until someone assigns it; with the method, a lookup returning A leaves Meter equal to A and gives true. If the lookup returns null for that reference, Meter stays null and the result is false.

A Meter that is already set wins, even if MeterRef points elsewhere, and the lookup is not called. That makes a second pass harmless and protects an object assigned by hand. A null lookup throws ArgumentNullException before anything else, so a wiring mistake shows up even on multipliers with nothing to resolve. The found object is assigned through the Meter property rather than the backing field, so whatever the setter does for ordinary assignments also applies here. On the other side, Meter has a public MeterMultipliers list. I leave it alone and say so in the comment, since adding to it here could create duplicates if a loader already fills it.

The comment on Meter should point to the new method, while still allowing for other code that assigns the property directly. The serialized form is not affected, because XmlSerializer does not write methods. Tests should pin down a successful lookup, a lookup returning null, a multiplier without MeterRef, and a preset Meter with a lookup that fails the test if called. They should also check that MeterRef is the same object afterwards and that a null lookup throws.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Kept out of the XML, so after loading this is null until other code resolves MeterRef.
+        /// Kept out of the XML, so after loading this is null until ResolveMeter, or other code
+        /// that assigns it, fills it from MeterRef.
         /// Setting it leaves MeterRef unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -77,5 +78,29 @@
         public MeterMultiplier()
         {
         }
+
+        /// <summary>
+        /// Fills Meter from MeterRef by asking lookup for the object that the reference names.
+        /// A Meter that is already set is kept, and lookup is then not called. MeterRef is left
+        /// unchanged, and this multiplier is not added to the MeterMultipliers of the Meter found.
+        /// </summary>
+        /// <param name="lookup">Returns the Meter for a reference, or null when it knows none.</param>
+        /// <returns>
+        /// false when MeterRef is set but lookup knows no Meter for it; otherwise true, which
+        /// includes a multiplier that refers to no Meter at all.
+        /// </returns>
+        public bool ResolveMeter(Func<RDFReference, Meter> lookup)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException("lookup");
+            if (Meter != null || MeterRef == null)
+                return true;
+            Meter found = lookup(MeterRef);
+            if (found == null)
+                return false;
+            // Assigned through the property so that RaisePropertyChanged is called.
+            Meter = found;
+            return true;
+        }
     }
 }
